Make the monster table safe to load more than once in the same process. Today the header state of the first load stays in static fields, so on a second LoadTable call the header row is taken for a monster, and relation entries from the earlier text linger. A bad row halfway through also leaves the monsters before it registered, and a retry with corrected text hits the same header problem. Each load should start clean and register its monsters only once the whole text has been read. A failed load should register nothing and leave the previous data usable.

The loader decides what a full row means by looking at _valuesList. If it is empty, the row is the header and goes to InitKeyValue and SetValuesList; otherwise the row is a monster and goes to ReadValues. That works exactly once, because nothing in LoadTable resets _valuesList before calling ReaderPList. The static dictionary outlives the call, so the loader's idea of "first row" really means first row in the life of the process.

There is a second trap behind the first. InitKeyValue fills _keysList with Dictionary.Add, and its own comment says a second call throws. So emptying _valuesList alone would only move the failure: the second header would be recognised, InitKeyValue would run again, and the first Add would reject be_attack_action_rate as a repeated key. Both have to be dealt with together.

The third weakness is about failure. Each data row is handed to TableManager.AddMonsterInfo as soon as it is read. If a later row is short and has no relation text, the load ends in an error, but everything before that row is already registered. The game is then left with a mixture that matches neither the old text nor the new one, and _valuesList still holds the header, so a retry is broken as well.

Take a text with a header, a full row with id 1001, a row of 9 cells without relation text, and a full row with id 1002. At present 1001 is registered, the 9-cell row fails the check against 14, and 1002 is never reached. If the text is corrected and loaded again, _valuesList.Count is no longer 0, so the header cells go to ReadValues as if they were a monster; most likely that fails when a column name is converted to a number. With the new code the first attempt registers neither id, and the corrected text is read from its header as on a first load, so 1001 and 1002 are both registered.

For a plain reload, say quality 1 for id 1001 in the first text and quality 2 in the second, the present code stumbles over the second header before it gets to the row. Under the new code the second call sees an empty _valuesList, treats the header as a header, and passes a new object with quality 2 to AddMonsterInfo under 1001.

For the clean start I prefer giving _valuesList and _relationTable new dictionaries over calling Clear on them. Clearing destroys the state that a failed load should fall back to, whereas swapping references lets me keep the old ones in locals and put them back in a finally block. Nothing has to be copied. SetRelationTable already takes _relationTable by ref, so that field is evidently meant to be replaceable.

The column names are different: the mapping from table keys to field names is the same for every text. There is no reason to rebuild it, so InitKeyValue simply returns when _keysList already has entries. I considered switching every Add to an indexer assignment, but Add has the merit of exposing a key typed twice in that list, and the early return leaves it intact. The method is public, so it also becomes harmless for anyone who calls it again.

To hold monsters back, SerializableTable puts them in a pending list while a LoadTable read is running, and LoadTable registers them after ReaderPList has returned successfully. I use a list and not a dictionary keyed by id on purpose. If a text repeats an id, AddMonsterInfo receives both rows in table order, just as it does now, so whatever it does with repeats is unaffected. Silently collapsing duplicates here would be a separate decision.

SerializableTable is public and is also handed to ReaderPList as a callback, so I don't want it to depend on being inside LoadTable. When there is no pending list it registers the row directly, as it does today. That also covers the case where the reader delivers a row after returning: I expect data rows to arrive synchronously, since the text is passed in whole, but a late one would still reach the manager instead of vanishing into a forgotten list.

What a caller of LoadTable notices is limited. It still returns true on success and still throws the same "Load File{0} Fail!!!" error when ReaderPList returns false. The differences are that a second call works, that relation entries come only from the latest successful text, and that a failed read registers nothing. Code such as the health window, which asks TableManager.GetMonsterConfig when it needs firstCamp, picks up the new row; code that keeps an older object keeps the older values.

Two limits remain. Ids that were in the earlier text but are missing from the new one stay registered, because this class only adds to the manager; I say so in the comment on LoadTable so that nobody reads a reload as a full replacement. And AddMonsterInfo has to accept an id it already knows. It probably replaces the entry, but that still has to be checked before anyone relies on reloading, because an exception there would come after the read has succeeded and could leave some of the new rows registered.

Tests should pin down the sequences more than the single load. Loading two valid texts in a row should give the second text's values for a shared id. A text with a short, relation-free row after a good one should throw and leave the good row's id unregistered, and a corrected text should then load. After a successful load followed by a failed one, the monsters of the first should still be returned with their old values. A direct second call to InitKeyValue should not throw, and a direct call to SerializableTable with a full data row after a load should register that row at once.

@@ -5,6 +5,10 @@
  * full rows are filled by ReadValues. Short rows with relation text are stored in _relationTable,
  * and the completion callback given to ReaderPList does nothing, so that table is not read back
  * here.
+ *
+ * Every LoadTable call starts with an empty _valuesList and _relationTable. Its rows wait in
+ * _pendingRows and are registered once the whole text has been read, so a failed load registers
+ * nothing.
  */
 using System;
 using System.IO;
@@ -35,13 +39,20 @@
         static Dictionary<string, string> _keysList = new Dictionary<string, string>();//数据键键值对
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();//数据的缓存
         static Dictionary<string, string> _relationTable = new Dictionary<string, string>();
+        // Rows of the LoadTable read in progress, in table order. Null when no read is running.
+        static List<Table_MonsterInfo> _pendingRows = null;
         /// <summary>
         /// Several keys differ from their fields: corpse_time fills douttimeofdeath, equip_info
-        /// fills equip and be_bumped_to_fly fills dyingType. A second call in the same process
-        /// throws, since _keysList is not cleared and Dictionary.Add rejects repeated keys.
+        /// fills equip and be_bumped_to_fly fills dyingType. The mapping is the same for every
+        /// text, so a second call in the same process leaves it as it is.
         /// </summary>
         public static void InitKeyValue()
         {
+            if (_keysList.Count > 0)
+            {
+                return;
+            }
+
             _keysList.Add("be_attack_action_rate", "bAttackActionRate");
             _keysList.Add("quality", "quality");
             _keysList.Add("corpse_time", "douttimeofdeath");
@@ -60,26 +71,64 @@
             
         }
         
+        /// <summary>
+        /// Reads the whole text first and registers its monsters afterwards. It can be called
+        /// again with new text. Ids that only an earlier text held stay registered.
+        /// </summary>
         public static bool LoadTable(string text)
+        {
+            foreach (Table_MonsterInfo row in ReadMonsterRows(text))
+            {
+                TableManager.AddMonsterInfo(row.id, row);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the monsters of text without registering them. If the read fails, the header and
+        /// relation data of the previous load are put back.
+        /// </summary>
+        static List<Table_MonsterInfo> ReadMonsterRows(string text)
         {
             // This handler is empty, so load completion triggers nothing further here.
             Action<object> relLoadOver = delegate(object obj) { 
             };
             
-            if (false == TableManager.ReaderPList(text, 
-                SerializableTable, relLoadOver))
+            Dictionary<int, string> oldValuesList = _valuesList;
+            Dictionary<string, string> oldRelationTable = _relationTable;
+            List<Table_MonsterInfo> rows = new List<Table_MonsterInfo>();
+            bool readOver = false;
 
-                throw TableException.ErrorReader("Load File{0} Fail!!!",
-                    "Table_MonsterInfo Read Error");
+            _valuesList = new Dictionary<int, string>();
+            _relationTable = new Dictionary<string, string>();
+            _pendingRows = rows;
+            try
+            {
+                if (false == TableManager.ReaderPList(text,
+                    SerializableTable, relLoadOver))
 
+                    throw TableException.ErrorReader("Load File{0} Fail!!!",
+                        "Table_MonsterInfo Read Error");
 
-            return true;
+                readOver = true;
+            }
+            finally
+            {
+                _pendingRows = null;
+                if (!readOver)
+                {
+                    _valuesList = oldValuesList;
+                    _relationTable = oldRelationTable;
+                }
+            }
+
+            return rows;
         }
 
         public static void SerializableTable(string[] valuesList, string relationTable)
         {
             // A row of fewer than 14 cells is a relation row when relationTable is non-empty, and
-            // an error otherwise.
+            // an error otherwise. During LoadTable that error discards the rows already read.
             if (valuesList.Length < 14)
             {
                 if (!string.IsNullOrEmpty(relationTable))
@@ -95,6 +144,7 @@
                         14);
                 }
             }
+            // LoadTable starts with an empty _valuesList, so the first full row is the header.
             if(_valuesList.Count == 0)
             {
                 InitKeyValue();
@@ -105,8 +155,16 @@
                 var val = new Table_MonsterInfo();
                 ReadValues(val, _valuesList, _keysList, valuesList);
 
-                // Later rows with the same id go to AddMonsterInfo with the same key.
-                TableManager.AddMonsterInfo(val.id, val);
+                // Later rows with the same id go to AddMonsterInfo with the same key, in table
+                // order, whether they wait for the end of the read or are registered at once.
+                if (_pendingRows != null)
+                {
+                    _pendingRows.Add(val);
+                }
+                else
+                {
+                    TableManager.AddMonsterInfo(val.id, val);
+                }
             }
             return;
         }
